The ITP tests only ever ask about ITPs the quote actually holds. Nothing checks what happens for an ITP with no options, a custom-option check for an ITP id with no rows, a comment lookup for a designation with no header, or an accessory line whose ITP has no header or is empty. A regression there could surface as a message box during the quotation flow, or as stale options left over from the previous ITP. These cases should be pinned down. They should give empty or false results, raise no message box, and leave no leftovers from an earlier load.

Every test in this class follows the same pattern. It seeds MNSS and quote tables, opens a QSRC, runs the calls inside MessageBoxes.Closed and asserts that no box appeared. The seeded data always matches the call. LoadITPOptionsInfo is called for ITP 7, which has detail and option rows. checkCustomITP is called for 7 and 8, both of which have at least an option row. getITPComments is called for ITP-A and ITP-B, both of which have headers. isITPVaild and CheckITPAssignment only see accessory lines whose ITP has a header row. The "nothing there" side of each of these lookups is never exercised.

That gap matters because QSRC drives the quotation printout and the assignment check. An ITP that has been named on a line but not yet configured is an ordinary state in a quote. If one of these methods reacts to an empty result set with a message box, or keeps the previous ITP's data, the user sees it. The existing tests would still pass.

I keep each new case inside the test that already covers its method where the setup fits. That way the surrounding seed data gives it context and I avoid a second copy of the same setup.

For options I write a separate test. Putting ITP 9 into the options test that already exists would disturb its final assertion. That assertion reads qsrc.m_ITPAcceptanceCrertia after the closure, and loading another ITP or asking for its criteria would change what that field holds. The new test seeds option 10 through Option for ITP 7 and leaves ITP 9 with no detail or option rows at all. It loads 7, records the count of m_ITPOptions (expected 1), then loads 9 and records the count again (expected 0). The existing test's comment already states that a second load replaces m_ITPOptions instead of appending. The empty case is where that promise is easiest to break, since code that only overwrites when it has rows would leave option 10 behind. getITPAcceptanceCriteria("9") then runs for good measure, and the criteria list must be empty.

For custom options, ITP 9 has no row in QUOTE_ITP_CUSTOM_OPTION or QUOTE_ITP_OPTIONWH, so checkCustomITP(9) must be false. I initialise that flag to true so the assertion has meaning. In the same test I call LoadCustomITPOption(8) after the load for 7. ITP 8 has only a standard option row, so the call should add nothing. The existing assertion that the list reads 10, 1000, 20 then also pins down that a custom-option load with no match leaves the list alone. I add a comment at the call to say so, so the unchanged order assertion now covers both calls.

For comments, getITPComments("ITP-Z") under language 3 must return an empty string. No header has that designation. The translation step looks for the hydrostatic note, and it must not trip over a missing comment. I start sMissing at null so that a null result is distinguishable from the expected "". Null would also be a plausible result of an unguarded lookup.

For assignment, I add two accessory lines, 6 and 7, both with type 5 like the existing accessories. Line 6 names ITP-Z, which has no QUOTE_ITP_HEADER row. Line 7 has an empty ITP. Today the test's own comment says an accessory is valid only when its ITP has both flags set. Neither line has flags to read, so isITPVaild(6) and isITPVaild(7) should both be false. The valve on line 2 with an empty ITP stays true, as before. The valid array therefore grows from four to six entries, ending in false, false. For the assignment calls I add "1,6" and "1,7". Line 1 is a valve with ITP-A, so each set passes except for its accessory, and both are expected false. The existing sets keep their values true, false, false. The lines are written after the QSRC is opened, which the test already relies on, so checkITP still starts out false.

The header comment at the top of the class lists what the class checks. I extend it with one sentence saying that an ITP the quote does not hold gives empty or false results and still no message box. It then describes the new cases too.

Edge cases I deliberately leave out are ones whose expected result I cannot state from the rules the tests already document. One is a hydrostatic note with no œ suffix. Another is getITPValidFor with a selection that names no line. Every expectation I add follows from a rule written in an existing comment: reload replaces, accessories need both flags, no row means false. None of them is a guess at an undocumented behaviour. No existing assertion is loosened. The arrays that grow keep their old leading values, and the ordering check for custom options is unchanged.

@@ -4,7 +4,9 @@
  * hydrostatic comment and sampling plans, and whether lines carry a usable ITP. Option seeds the
  * MNSS reference tables for one option; each test then writes quote tables through QuoteFiles,
  * opens a QSRC and runs its calls inside MessageBoxes.Closed, expecting no message box. Setting
- * m_bFactory before a load switches options to their factory form.
+ * m_bFactory before a load switches options to their factory form. An ITP the quote does not
+ * hold, asked for by id, designation or line, gives empty or false results and still no message
+ * box.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -145,6 +147,36 @@
     }
 
     [Fact]
+    public void AnItpWithoutOptionsLoadsAnEmptyListAndNoCriteria()
+    {
+        using (QuoteFiles files = QuoteFiles.WithQuote())
+        {
+            Option(files, 10, 1, 11, 111, false, false);
+            // ITP 7 has option 10; ITP 9 has no detail rows and no option values at all.
+            files.Quote("INSERT INTO QUOTE_ITP_DETAIL VALUES (7, 10);" +
+                        "INSERT INTO QUOTE_ITP_OPTIONWH VALUES (7, 10, 'W', '', '', 0, 0, 100, '', 'No leak', '', 'A');");
+            QSRC qsrc = files.Open();
+            int iFirst = -1, iEmpty = -1;
+
+            List<string> aBoxes = MessageBoxes.Closed(() =>
+            {
+                qsrc.LoadITPOptionsInfo(7, 2);
+                iFirst = qsrc.m_ITPOptions.Count;
+                // Loading an ITP without options after one with options leaves the list empty
+                // instead of keeping the earlier ITP's option.
+                qsrc.LoadITPOptionsInfo(9, 2);
+                iEmpty = qsrc.m_ITPOptions.Count;
+                qsrc.getITPAcceptanceCriteria("9");
+            });
+
+            Assert.Empty(aBoxes);
+            Assert.Equal(1, iFirst);
+            Assert.Equal(0, iEmpty);
+            Assert.Empty(qsrc.m_ITPAcceptanceCrertia);
+        }
+    }
+
+    [Fact]
     public void ACustomOptionIsFoundAndTakesItsPlaceInItsCategory()
     {
         using (QuoteFiles files = QuoteFiles.WithQuote())
@@ -159,22 +191,27 @@
                         "INSERT INTO QUOTE_ITP_OPTIONWH VALUES (8, 10, 'H', '', '', 0, 0, 100, '', '', '', 'A');");
             QSRC qsrc = files.Open();
             qsrc.m_bFactory = true;
-            bool bCustom = false, bStandardOnly = true;
+            bool bCustom = false, bStandardOnly = true, bUnknown = true;
 
             List<string> aBoxes = MessageBoxes.Closed(() =>
             {
                 bCustom = qsrc.checkCustomITP(7);
                 // ITP 8 has an option row but no custom option, so the result is false.
                 bStandardOnly = qsrc.checkCustomITP(8);
+                // ITP 9 has no rows at all, so the result is false as well.
+                bUnknown = qsrc.checkCustomITP(9);
                 qsrc.LoadITPOptionsInfo(7, 1);
                 // Called after LoadITPOptionsInfo, it puts option 1000 into the loaded list,
                 // behind option 10 of its own category and ahead of category 2's option 20.
                 qsrc.LoadCustomITPOption(7);
+                // ITP 8 has no custom option, so this adds nothing and the list stays as it is.
+                qsrc.LoadCustomITPOption(8);
             });
 
             Assert.Empty(aBoxes);
             Assert.True(bCustom);
             Assert.False(bStandardOnly);
+            Assert.False(bUnknown);
             QSRC.typeITPOptions[] aOptions = (QSRC.typeITPOptions[])qsrc.m_ITPOptions.ToArray(typeof(QSRC.typeITPOptions));
             Assert.Equal(new[] { 10, 1000, 20 }, new[] { aOptions[0].nIOptionID, aOptions[1].nIOptionID, aOptions[2].nIOptionID });
             QSRC.typeITPOptions custom = aOptions[1];
@@ -196,7 +233,7 @@
             // Opened in language 1, the comment comes back as stored; SetLanguageID(3) sets the
             // language for the later calls.
             QSRC qsrc = files.Open(1);
-            string sEnglish = "", sGerman = "", sOther = "";
+            string sEnglish = "", sGerman = "", sOther = "", sMissing = null;
             string[] aPlans = null;
 
             List<string> aBoxes = MessageBoxes.Closed(() =>
@@ -205,6 +242,8 @@
                 qsrc.SetLanguageID(3);
                 sGerman = qsrc.getITPComments("ITP-A");
                 sOther = qsrc.getITPComments("ITP-B");
+                // No header has the designation ITP-Z, so its comment is empty.
+                sMissing = qsrc.getITPComments("ITP-Z");
                 // A plan is looked up by its language 1 text and replaced by its language 3 text;
                 // text with no match, and an empty string, come back unchanged.
                 aPlans = new[] { qsrc.getTrans_SamplePlan("Each valve", 3), qsrc.getTrans_SamplePlan("Each lot", 3), qsrc.getTrans_SamplePlan("", 3) };
@@ -215,6 +254,7 @@
             Assert.StartsWith("Solreria fuehrt alle Druckproben", sGerman);
             Assert.EndsWith("erfolgen.œNote française", sGerman);
             Assert.Equal("Client witnessœTémoin client", sOther);
+            Assert.Equal("", sMissing);
             Assert.Equal(new[] { "Jede Armatur", "Each lot", "" }, aPlans);
         }
     }
@@ -235,6 +275,10 @@
             files.Line(3, 5, "QualityPlans.sITP", "ITP-A");
             files.Line(4, 5, "QualityPlans.sITP", "ITP-X");
             files.Line(5, 5, "QualityPlans.sITP", "ITP-Y");
+            // Two more accessory lines: one names ITP-Z, which has no header in the quote, and one
+            // has no ITP at all.
+            files.Line(6, 5, "QualityPlans.sITP", "ITP-Z");
+            files.Line(7, 5, "QualityPlans.sITP", "");
             files.Quote("INSERT INTO QUOTE_ITP_HEADER (ITP_ID, ITP_DESIGNATION, IS_REGULATIONVALID, IS_RAWPARTVALID) VALUES (7, 'ITP-A', 1, 1);" +
                         "INSERT INTO QUOTE_ITP_HEADER (ITP_ID, ITP_DESIGNATION, IS_REGULATIONVALID, IS_RAWPARTVALID) VALUES (8, 'ITP-X', 1, 0);" +
                         "INSERT INTO QUOTE_ITP_HEADER (ITP_ID, ITP_DESIGNATION, IS_REGULATIONVALID, IS_RAWPARTVALID) VALUES (9, 'ITP-Y', 0, 1);");
@@ -242,18 +286,20 @@
 
             List<string> aBoxes = MessageBoxes.Closed(() =>
             {
-                aValid = new[] { qsrc.isITPVaild(2), qsrc.isITPVaild(3), qsrc.isITPVaild(4), qsrc.isITPVaild(5) };
-                aAssigned = new[] { qsrc.CheckITPAssignment("1,3"), qsrc.CheckITPAssignment("1,2,3"), qsrc.CheckITPAssignment("3, 4") };
+                aValid = new[] { qsrc.isITPVaild(2), qsrc.isITPVaild(3), qsrc.isITPVaild(4), qsrc.isITPVaild(5), qsrc.isITPVaild(6), qsrc.isITPVaild(7) };
+                aAssigned = new[] { qsrc.CheckITPAssignment("1,3"), qsrc.CheckITPAssignment("1,2,3"), qsrc.CheckITPAssignment("3, 4"),
+                                    qsrc.CheckITPAssignment("1,6"), qsrc.CheckITPAssignment("1,7") };
             });
 
             Assert.Empty(aBoxes);
             Assert.False(bNoItp);
             // The valve counts as valid without an ITP, while an accessory is valid only when its
-            // ITP has both flags set.
-            Assert.Equal(new[] { true, true, false, false }, aValid);
+            // ITP has both flags set, so an accessory whose ITP has no header, or that has no ITP,
+            // is not valid.
+            Assert.Equal(new[] { true, true, false, false, false, false }, aValid);
             // The set that includes the second line fails because that valve has no ITP, and the
-            // set that includes the ITP-X line fails too.
-            Assert.Equal(new[] { true, false, false }, aAssigned);
+            // sets that include the ITP-X, ITP-Z or empty accessory lines fail too.
+            Assert.Equal(new[] { true, false, false, false, false }, aAssigned);
         }
     }
 }
